When an attacker with eFallenEliteThief hits a target holding both block and focus, a small block stack also limits how much focus is stripped. A target with a single block stack therefore keeps focus that it would lose with no block at all. Each of the two buffs should lose up to the skill's full value, limited only by its own stacks, with matching corrupt added for each.

The eFallenEliteThief step in OnUnitDamaged reads the truncated value01 into reduce, then uses that one variable both as the skill's limit and as the amount actually taken. In the block branch, reduce is overwritten with the smaller of the block stacks and itself. The focus branch then starts from the overwritten number, so whatever block happened to hold becomes the ceiling for focus too.

With a skill value of 3, a target holding 1 block and 5 focus loses 1 block and only 1 focus today, and gains 2 corrupt stacks in total. The same target with no block skips the first branch and loses 3 focus for 3 corrupt. Having a little block thus protects focus, which makes no sense for a skill that strips both. With independent limits the first target loses 1 block and 3 focus and gains 4 corrupt, while the second still loses 3 focus for 3 corrupt.

I considered whether the value is meant as one budget shared by the two buffs. The present lines contradict that: with a value of 3, a target holding 3 block and 3 focus loses all six stacks, because reduce is never decreased by what block used up. So the per-buff limit is already the behaviour whenever block is absent or large enough, and only the small-block case departs from it. A second local variable would fix this, but the two branches are the same four steps with a different buff key. Moving those steps into one small private method, which takes the limit by value, means the caller's number cannot be changed by the first call, and the mistake cannot come back through a later edit to one branch.

The rest of the step should stay as it is. Block is still handled before focus, stacks are still reduced before corrupt is added, and corrupt still arrives as a separate AddBuff call per buff. A buff that the target does not hold is still skipped through CheckBuff. A value01 below 1 still truncates to 0 and passes 0 along as it does now; I leave that alone, since it is a separate question. The comment above the step describes the carried-over cap as the behaviour, so it has to be rewritten. The attack code calls OnUnitDamaged with the attacker, the target, the skill and the damage, and that signature does not move. The visible effect in play is that the skill strips more focus, and adds more corrupt, from targets whose block is below the skill value.

A test should pin the mixed case first: value 3, 1 block, 5 focus ends with no block, 2 focus and 4 corrupt added, assuming nothing else, such as immunity, interferes with AddBuff. Beside it belong focus only, block only, and both stacks at or above the value, which should give the same numbers as before. One more useful case is focus smaller than the value, say 4 block and 2 focus, where 3 block and 2 focus go and 5 corrupt arrive.

@@ -264,24 +264,14 @@
             atk.AddBuff(CC.BuffKey.eRage, (int)(atk.nLevel));
         }
 
-        // Tracing the code: reduce starts at the truncated value01, is capped by the block stacks,
-        // and the capped value carries into the focus step. With a value of 3 and 1 block stack, 1
-        // block is removed and at most 1 focus is removed after it.
+        // Block and focus each lose up to the truncated value01, and the limits are independent:
+        // with a value of 3, a target holding 1 block and 5 focus loses 1 block and 3 focus, and
+        // gets 4 corrupt stacks in total.
         if (atk.CheckSkill(CC.SkillKey.eFallenEliteThief))
         {
             int reduce = (int)atk.GetSkillValue01(CC.SkillKey.eFallenEliteThief);
-            if (hit.CheckBuff(CC.BuffKey.eBlock))
-            {
-                reduce = Mathf.Min((int)hit.GetBuffStack(CC.BuffKey.eBlock), reduce);
-                hit.ReduceBuff(CC.BuffKey.eBlock, reduce);
-                hit.AddBuff(CC.BuffKey.eCorrupt, reduce);
-            }
-            if (hit.CheckBuff(CC.BuffKey.eFocus))
-            {
-                reduce = Mathf.Min((int)hit.GetBuffStack(CC.BuffKey.eFocus), reduce);
-                hit.ReduceBuff(CC.BuffKey.eFocus, reduce);
-                hit.AddBuff(CC.BuffKey.eCorrupt, reduce);
-            }
+            TurnBuffToCorrupt(hit, CC.BuffKey.eBlock, reduce);
+            TurnBuffToCorrupt(hit, CC.BuffKey.eFocus, reduce);
         }
 
         if (atk.CheckSkill(CC.SkillKey.eFallenEliteVillager))
@@ -494,6 +484,20 @@
     }
 
     /// <summary>
+    /// Turns up to nMax stacks of eBuff on the target into the same number of corrupt stacks. Only
+    /// the target's own stacks of eBuff lower that amount; a target without the buff is skipped.
+    /// </summary>
+    void TurnBuffToCorrupt(Unit target, CC.BuffKey eBuff, int nMax)
+    {
+        if (!target.CheckBuff(eBuff))
+            return;
+
+        int nStack = Mathf.Min((int)target.GetBuffStack(eBuff), nMax);
+        target.ReduceBuff(eBuff, nStack);
+        target.AddBuff(CC.BuffKey.eCorrupt, nStack);
+    }
+
+    /// <summary>
     /// Dereferences unit.nowArea, so the caster must stand in an area. Each target gets the skill
     /// buff, then an extra effect tied to the skill: regen or vamp at the caster's level, or
     /// trapevade removed.
